The ColorPicker builder only takes colors as strings, both for the selected value and for a custom palette. Views that hold colors as numbers have to write the hex or rgba text themselves. That is easy to get wrong: leading zeros vanish, and some cultures print a decimal comma in the alpha.

Let the selected color be given as a 0xRRGGBB number, optionally with an alpha, which should also switch opacity on. Let a custom palette be given as such numbers, or as an even blend between two of them. Reject out-of-range numbers at the call. Existing string calls must keep working as they do.

The builder has one way in for a selected color, a string that its own comment says is stored unparsed with no check against Format. A custom palette is the same: an IEnumerable<string> goes straight into Component.PaletteColors, and Component.Palette becomes None. Nothing here helps a caller whose colors are numbers, so each such view needs its own formatting code, and a mistake in it passes through the builder silently.

The mistakes are ordinary ones. A dark blue held as 0x00008B and printed with a plain "x" format gives "8b", so the caller stores "#8b", which is not a color. An alpha of 0.5 concatenated under a German culture gives "0,5", and the rgba string then has five parts where four are expected. Under the present lines both strings are stored exactly as passed, and the trouble probably only appears in the browser.

I settle on a single integer in 0xRRGGBB form as the numeric notation. It reads like the hex text people already know, so 0xFF6358 is recognisable on sight, and it works equally well for one value and for a sequence. Three separate byte parameters would make bad channels impossible, but a palette would then need a tuple or a new type for each entry. System.Drawing.Color is the other candidate, but I prefer not to tie this builder to an assembly it does not use for the sake of a convenience.

For the selected color, overloads of Value are the natural home. The existing method takes a string and the new ones take an int, or an int and a double, so no current call can change its target. Value(null) still fits only the string overload, since neither new overload accepts null. With 0xFF6358 the new overload stores "#ff6358", and with 0x00008B it stores "#00008b", because the "x6" format always pads to six digits.

The alpha overload writes CSS rgba text. Value(0xFF6358, 0.5) stores "rgba(255, 99, 88, 0.5)" whatever the thread culture is, because the formatting uses the invariant culture. I keep at most three decimals, which is finer than one step of an eight-bit alpha channel and avoids long tails from computed doubles. The cost is that an alpha as small as 0.0004 is written as 0, which I accept.

That overload also sets Component.Opacity to true. A caller who passes an alpha wants it to count, and leaving the flag alone would probably give a picker that holds a translucent color without offering opacity. This makes it the one scalar call that writes two properties, so the comment at the top has to say so. Order still decides: a later Opacity(false) turns the flag off again and leaves the string as it is, and a later Value with only a number leaves the flag on. The comment on Opacity records the first of these.

For the palette, another Palette overload looks like the obvious choice, but it would break callers. A call such as Palette(null) can bind to IEnumerable<string> today, and ColorPickerPalette is probably an enum, so null does not fit it. Adding an IEnumerable<int> overload makes that call ambiguous, because neither sequence type is better than the other. An overload starting with a lone int is also awkward, since the literal 0 converts to any enum. A separate name, PaletteRgb, avoids both traps.

PaletteRgb turns the numbers into hex strings and hands the list to the existing Palette overload. That keeps the rule that a custom list resets the named palette in one place, and calling order works as it does for strings. I materialise the list with ToList rather than passing a lazy query. Otherwise an invalid number would surface only when something enumerates PaletteColors, probably during rendering, far from the line that caused it. The source is also read only once this way.

The blended form covers the commonest computed palette, a run of shades between two colors. It takes a start, an end and a count, and both ends are included exactly. For 0x000000 to 0xFF6358 with a count of 3, the middle red is 127.5, which rounds to 128, the green is 49.5, which rounds to 50, and the blue is 44. The stored list is therefore "#000000", "#80322c", "#ff6358". A caller would have to write that interpolation by hand at present.

Rounding deserves some care. If I round the offset from the start channel instead of the finished channel, a run from black to 0xFF6358 and the reverse run disagree by one at the midpoint, because the negative offset rounds away in the other direction. Rounding the sum gives 128 and 50 in both directions here. The interpolation works on each channel separately, since blending the packed integer would carry from one channel into the next.

The range check matters more than it looks. Color.ToArgb() yields a negative int for an opaque color, and masking off the top byte would quietly accept it while also hiding real errors. I reject anything below 0 or above 0xFFFFFF with an ArgumentOutOfRangeException that names the parameter. The blended form has to check its start and end explicitly, because the per-channel masking would otherwise hide a bad input. It also needs a count of at least 2, as a single step leaves nothing to divide by. The alpha test is written as a negated range so that NaN fails it too.

Neither palette form touches Columns. It is tempting to match the column count to the blend length, but a caller may chain Columns before the palette, and overwriting it would be a surprise. The comment on Columns, which already explains that the numbers are stored unchecked, can say that it does not follow the palette. Format is similar: it is a separate setting, and the numeric values are always written as hex or rgba text, so its comment should rule out the guess that Format steers them.

The editor builders for form items and property grids, and the widget factory, all construct this builder from a ColorPicker and return it. The constructor stays as it is, so they compile unchanged and their callers gain the numeric methods without further work. One difference to note is that PaletteRgb given a null sequence throws from Select, while the string overload stores null. That seems right for a method whose job is to convert every entry.

Tests should pin the padded hex for 0x00008B, the rgba text under a culture with a decimal comma, and Opacity being true after the alpha overload. They should cover the three-color blend above in both directions, and Palette ending as None after PaletteRgb. Rejections worth fixing are -1, 0x1000000, an alpha of 1.5 and NaN, and a count of 1. An invalid entry in a sequence should throw at the call itself, and Palette(null) should still compile and store null.

@@ -1,5 +1,7 @@
 /*
- * Configures a ColorPicker widget. Scalar options overwrite single component properties.
+ * Configures a ColorPicker widget. Scalar options overwrite single component properties. Colors can
+ * also be given as 0xRRGGBB numbers, which Value and PaletteRgb turn into CSS color strings. Value
+ * with an alpha is the one scalar call that sets a second property, Opacity.
  * ContrastTool, ToolIcon and Events pass the component's existing nested objects to sub-builders
  * that a caller-supplied action edits in place. The two Palette overloads work as in
  * ColorPaletteBuilder: a named palette clears the custom list, and a custom list resets the named
@@ -9,6 +11,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Configures the ColorPicker widget.
@@ -20,7 +24,8 @@
         }
 
         /// <summary>
-        /// The color string is stored unparsed, with no check against Format.
+        /// The color string is stored unparsed, with no check against Format. The overloads that
+        /// take a number check it and build the string themselves.
         /// </summary>
         public ColorPickerBuilder Value(string value)
         {
@@ -28,6 +33,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Selects an opaque color given as 0xRRGGBB. It is stored as a six-digit hex string, and
+        /// Opacity is left as it is.
+        /// </summary>
+        public ColorPickerBuilder Value(int rgb)
+        {
+            Component.Value = ToHex(rgb, "rgb");
+            return this;
+        }
+
+        /// <summary>
+        /// Selects a color given as 0xRRGGBB with an alpha from 0 to 1. It is stored as an rgba
+        /// string with at most three decimals, and Opacity is turned on.
+        /// </summary>
+        public ColorPickerBuilder Value(int rgb, double alpha)
+        {
+            CheckRgb(rgb, "rgb");
+
+            // Negated so that NaN is rejected as well.
+            if (!(alpha >= 0 && alpha <= 1))
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha, "The alpha must be between 0 and 1.");
+            }
+
+            Component.Value = string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, alpha);
+            Component.Opacity = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Value with an alpha turns this on, and a later call here overrides that without changing
+        /// the stored color.
+        /// </summary>
         public ColorPickerBuilder Opacity(bool value)
         {
             Component.Opacity = value;
@@ -70,6 +109,7 @@
 
         /// <summary>
         /// Columns and TileSize are stored unchecked, so zero or negative values are accepted.
+        /// Neither follows the palette, so set Columns to match the length of a blended run.
         /// </summary>
         public ColorPickerBuilder Columns(int value)
         {
@@ -94,7 +134,8 @@
         }
 
         /// <summary>
-        /// This uses the same ColorGradientFormat type as ColorGradientBuilder.Format.
+        /// This uses the same ColorGradientFormat type as ColorGradientBuilder.Format. It does not
+        /// affect how a numeric Value is stored, which is always hex, or rgba with an alpha.
         /// </summary>
         public ColorPickerBuilder Format(ColorGradientFormat value)
         {
@@ -161,8 +202,8 @@
         }
 
         /// <summary>
-        /// Palette is set to None after the custom list is stored, so whichever overload is called
-        /// last determines the palette.
+        /// Palette is set to None after the custom list is stored, so whichever palette method is
+        /// called last determines the palette. PaletteRgb stores its colors through this overload.
         /// </summary>
         public ColorPickerBuilder Palette(IEnumerable<string> palette)
         {
@@ -170,5 +211,62 @@
             Component.Palette = ColorPickerPalette.None;
             return this;
         }
+
+        /// <summary>
+        /// Sets a custom palette from 0xRRGGBB numbers. The numbers are converted at once, so an
+        /// invalid one throws here and not while rendering. The separate name keeps Palette(null)
+        /// unambiguous.
+        /// </summary>
+        public ColorPickerBuilder PaletteRgb(IEnumerable<int> colors)
+        {
+            return Palette(colors.Select(color => ToHex(color, "colors")).ToList());
+        }
+
+        /// <summary>
+        /// Sets a custom palette of count colors, evenly blended from start to end with both ends
+        /// included.
+        /// </summary>
+        public ColorPickerBuilder PaletteRgb(int start, int end, int count)
+        {
+            CheckRgb(start, "start");
+            CheckRgb(end, "end");
+
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A blended palette needs at least two colors.");
+            }
+
+            return PaletteRgb(Enumerable.Range(0, count).Select(step => Blend(start, end, step, count - 1)));
+        }
+
+        private static int Blend(int start, int end, int step, int lastStep)
+        {
+            var color = 0;
+
+            for (var shift = 16; shift >= 0; shift -= 8)
+            {
+                var first = (start >> shift) & 0xFF;
+                var last = (end >> shift) & 0xFF;
+
+                // The finished channel is rounded, so a reversed run yields the same colors.
+                color |= (int)Math.Round(first + (last - first) * (double)step / lastStep) << shift;
+            }
+
+            return color;
+        }
+
+        private static string ToHex(int rgb, string parameterName)
+        {
+            CheckRgb(rgb, parameterName);
+            return "#" + rgb.ToString("x6", CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckRgb(int rgb, string parameterName)
+        {
+            if (rgb < 0 || rgb > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, rgb, "The color must be between 0x000000 and 0xFFFFFF.");
+            }
+        }
     }
 }
